The cache hint a gateway gives for a rendition is only two flags, should it be cached and is it stale, and different situations come out looking the same. A record marked removed gets the same answer as a current one, a stale record the same as a rendition never cached, and an excluded document type the same as an unsupported format. Whoever asks cannot tell whether to change an exclusion, accept the format limit or drop a removed copy. Let callers also learn the reason behind the hint. Existing callers must keep getting exactly the answers they get today.

GetCacheHint answers through two out parameters, shouldcache and isstale. Both start true. When IsCachedAtGateway finds a record, shouldcache stays true and isstale becomes the result of comparing the record's status with GatewayCacheStatus.Stale. When there is no record, isstale stays true and shouldcache comes from ShouldCache, which combines the exclusion check for the document type with the format check. So the method already works out more than it passes on.

Counting the outcomes makes the gap plain. A record can be stale, removed or in some other state. Without a record, the document type can be excluded, the format can be unsupported, or nothing stands in the way. That is six situations. The two flags express only three of them, because the combination of shouldcache false and isstale false can never arise. Each pair of values that does come out covers two situations, and a caller has no means of separating them.

The pair that bothers me most is the one for removed records. Take a record whose status is GatewayCacheStatus.Removed. The comparison with Stale is false, so the present answer is shouldcache true and isstale false. A record in good order gives precisely the same answer. Whoever relies on the flags alone would probably take the removed copy for a usable one. With the reason added, the flags are still true and false, but the first case carries Removed and the second carries Recorded.

The negative answer has the same trouble. An uncached PDF of an excluded document type gives shouldcache false and isstale true today. An uncached rendition of an allowed type in a format the engine rejects gives false and true as well. The first is a matter of gateway configuration that somebody can alter, while the second is a limit of what the gateway supports. Afterwards they carry DocumentTypeExcluded and UnsupportedFormat, with the flags as before.

The third pair is milder but completes the picture. A stale record gives true and true, and so does a rendition that has never been cached and is free to be. Both call for fetching content, so the flags serve well enough for that decision. Still, refreshing an existing copy and creating a first one are different events to anyone counting or explaining them. Stale and NotYetCached keep them apart.

One tempting answer is to change the flags themselves, for instance by making a removed record report shouldcache false or isstale true. I decide against that. Callers of GetCacheHint probably act on those two values directly, and a different value for removed records would change what they do without their asking for it. Whether such a change is right depends on how the consuming side treats removal, which still has to be checked. Offering the reason gives that side what it needs and leaves the decision there.

I therefore keep the existing signature and put an overload beside it with a third out parameter. The present method becomes a thin call into the new one and drops the reason. Having a single body matters here, since two parallel versions of the record check and the exclusion check could drift apart until the flags and the reason contradict each other. The shorter form passes its own out parameters straight through, so they are set to true at the same early point as now, even if a later lookup throws.

A separate method returning only the reason would also be possible. But a caller that wants both would then ask twice, with another record lookup each time, and the record could change between the two calls. Giving all three values from one call means that they describe the same moment. It also follows the out parameter style the method already has, so I see no cause to introduce a result object for three values.

The reason is an enumeration nested in the class, named CacheHintReason. Nesting it ties the name to the gateway whose hint it explains and keeps it from colliding with some other type in the namespace. I prefer an enumeration to a message string, because callers need to branch on the value, and any wording for people belongs to whoever displays it. The first three members mean that a record exists, the last three that none does.

For the record side, a small helper turns the status into a reason. It tests for Stale, then for Removed, and treats everything else as Recorded. I deliberately do not list other statuses by name: what isstale distinguishes now is only stale against not stale, and any further status should keep landing on the not stale side. The flag is then derived from the reason, and it is true in exactly the case where the direct comparison is true today.

For the side without a record, ShouldCache gives way to a helper that returns a reason instead of a bool. The order of its checks is worth preserving. At present the exclusion check runs first, and its result short-circuits the format lookup, so FileType.FromID is never reached for an excluded type. Early returns keep that. Turning the order round would start a file type lookup for excluded documents, and that lookup might fail where today nothing is looked up at all.

That order has a consequence that belongs in the comments. If a document type is excluded and the format is unsupported too, the reason is DocumentTypeExcluded alone. Someone who lifts the exclusion may then see UnsupportedFormat on the next request. Reporting both would need a set of flags and the additional lookup, which seems too much for a rare overlap. I state it on the enumeration member so that nobody reads the value as a promise that the format is fine.

Little else has to move. ShouldCache is private, so replacing it touches no other class, and the description at the top of the source gains a mention that the hint can be explained. As far as I know, the document type and keyword rules reach this class through GetGateways and then Find, and this work changes neither what they call nor what they receive. The existing signature remains, so code that passes two out arguments compiles as before and binds to the same method.

Tests should pin all six situations, each asserting both flags together with the reason. The removed record is the most valuable one: true, false and Removed, next to a current record giving true, false and Recorded. A document type that is excluded while its format is unsupported should yield DocumentTypeExcluded, ideally with a check that no file type is looked up. Finally, each situation should run through the shorter form as well, to show that its two flags equal those from the longer one.

@@ -1,7 +1,7 @@
 /*
  * Represents one cache gateway row and the operations that feed its cache: queueing renditions as
  * stale, marking them removed, handing out stale batches and answering whether a rendition should
- * be cached. Each operation opens a gateway data access for the relevant data source. Records are
+ * be cached, and why. Each operation opens a gateway data access for the relevant data source. Records are
  * keyed by this gateway's id together with document, revision and file type ids. GetGateways is
  * the entry point the routing rules use, and it throws unless the cache-server product is
  * licensed.
@@ -34,6 +34,45 @@
             return db.GetGateways();
         }
 
+        /// <summary>
+        /// Why GetCacheHint answers as it does for one rendition at this gateway. The first three
+        /// values mean that the gateway holds a record for the rendition, the last three that it
+        /// holds none.
+        /// </summary>
+        public enum CacheHintReason
+        {
+            /// <summary>
+            /// The record is marked neither stale nor removed.
+            /// </summary>
+            Recorded,
+
+            /// <summary>
+            /// The record is marked stale.
+            /// </summary>
+            Stale,
+
+            /// <summary>
+            /// The record is marked removed. The two flags are the same as for Recorded.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// Nothing keeps the rendition from being cached.
+            /// </summary>
+            NotYetCached,
+
+            /// <summary>
+            /// The document type is excluded for this gateway. The format is not looked at in this
+            /// case, so it may be unsupported as well.
+            /// </summary>
+            DocumentTypeExcluded,
+
+            /// <summary>
+            /// The document type is allowed, but the file type is not a supported format.
+            /// </summary>
+            UnsupportedFormat
+        }
+
         public long GatewayId
         {
             get
@@ -134,20 +173,35 @@
         public void GetCacheHint(Session session, long docid, long revisionid, long renditionid, out bool shouldcache,
             out bool isstale)
         {
+            CacheHintReason reason;
+            GetCacheHint(session, docid, revisionid, renditionid, out shouldcache, out isstale, out reason);
+        }
+
+        /// <summary>
+        /// Gives the same two flags as the overload without a reason and also tells what led to
+        /// them. Each combination of the flags can stand for two situations; for example, a removed
+        /// record and a current one both give shouldcache true and isstale false, and only the
+        /// reason tells them apart.
+        /// </summary>
+        public void GetCacheHint(Session session, long docid, long revisionid, long renditionid, out bool shouldcache,
+            out bool isstale, out CacheHintReason reason)
+        {
             shouldcache = true;
             isstale = true;
 
             GatewayDocument gdoc = null;
             if (IsCachedAtGateway(session, docid, revisionid, renditionid, this.GatewayId, out gdoc))
             {
-                isstale = gdoc.Status == GatewayCacheStatus.Stale;
+                reason = GetReasonFromRecord(gdoc);
+                isstale = reason == CacheHintReason.Stale;
                 shouldcache = true;
             }
             else
             {
                 // The document is loaded only to learn its type.
                 Document doc = Document.FromID(session, docid);
-                shouldcache = ShouldCache(session, doc.DocumentTypeID, renditionid);
+                reason = GetReasonWithoutRecord(session, doc.DocumentTypeID, renditionid);
+                shouldcache = reason == CacheHintReason.NotYetCached;
             }
         }
 
@@ -158,13 +212,35 @@
             return gdoc != null;
         }
 
-        private bool ShouldCache(Session session, long doctypeid, long renditionid)
+        private static CacheHintReason GetReasonFromRecord(GatewayDocument gdoc)
+        {
+            if (gdoc.Status == GatewayCacheStatus.Stale)
+            {
+                return CacheHintReason.Stale;
+            }
+            if (gdoc.Status == GatewayCacheStatus.Removed)
+            {
+                return CacheHintReason.Removed;
+            }
+            // Any other status counts as a record in good order.
+            return CacheHintReason.Recorded;
+        }
+
+        private CacheHintReason GetReasonWithoutRecord(Session session, long doctypeid, long renditionid)
         {
             GatewayRulesEngine engine = new GatewayRulesEngine();
             IGatewayDataAccess db = GatewayDataAccessRegistry.Instance.GetService().Create(session.DataSourceName);
-            // renditionid is used as a file type id here. The exclusion check runs first and
-            // short-circuits the format lookup.
-            return !db.IsExcluded(doctypeid, this.GatewayId) && engine.IsCacheableFormat(FileType.FromID(session.DataSourceName, renditionid).DisplayType);
+            // The exclusion check runs first, so an excluded type needs no format lookup.
+            if (db.IsExcluded(doctypeid, this.GatewayId))
+            {
+                return CacheHintReason.DocumentTypeExcluded;
+            }
+            // renditionid is used as a file type id here.
+            if (!engine.IsCacheableFormat(FileType.FromID(session.DataSourceName, renditionid).DisplayType))
+            {
+                return CacheHintReason.UnsupportedFormat;
+            }
+            return CacheHintReason.NotYetCached;
         }
 
         #region ICoreObjectIndexed Members
